Designers can list cameras in which the pollution effect should be off, but switching to one of them changes nothing and the smoke stays in view. Make the effect vanish in those cameras and come back in the others, so the list does what it promises.

OnCameraChangedHandler receives the new camera type and has an empty body, so a camera change has no effect on any particle system. EffectDisableCameras is a list of the same camera type and its name states the intent, yet the one method that learns about camera changes never consults it. The handler is therefore the right place for the behaviour: it already gets the value to compare.

The tempting shortcut is to flip IsActive from the handler. I avoid it because that is probably the designer's own switch, and a change to an unlisted camera would turn on something deliberately left off. It would also not silence a system that plays on its own. Acting on each SourceParticleSystem is more direct: Stop ends the emission, and Clear removes the particles already in the air, which would otherwise linger in the new view. On the way back only systems that the handler itself stopped should play, so each ParticlesSetup needs a small runtime marker beside LastEmissionTime. As an auto-property it stays out of the inspector, like its neighbour.

Take a playing system and a switch to a listed camera. Today it keeps playing; with the new body isPlaying is true, so the marker becomes true and the system is stopped and cleared. A switch to a second listed camera finds it stopped and leaves the marker alone. An unlisted camera then resets the marker and calls Play. A system that was idle throughout never gets the marker and stays idle in both cases. With an empty list Contains is always false, so nothing is stopped or started.

Gameplay adds this component at runtime and looks up ParticlesSetup by name, so that type keeps its name and nesting, and the handler tolerates a missing setup array or particle system. Two limits remain: Play after Stop starts the system afresh, and a camera active from the outset counts only if the event fires for it, which still has to be checked. A test should pin the listed, listed, unlisted sequence for a playing and an idle system.

@@ -23,6 +23,8 @@
         private HeightReadMode heightReadMode;
 
         public float LastEmissionTime { get; set; }
+        // True while the system is stopped only because of the current camera.
+        public bool IsStoppedByCamera { get; set; }
 
         public ParticleSystem SourceParticleSystem { get { return sourceParticleSystem; } }
         public Vector2 AppearenceRange { get { return appearenceRange; } }
@@ -181,7 +183,30 @@
 
     private void OnCameraChangedHandler(AircraftCamera.CameraTypes camera)
     {
-       
+        if (ParticleEmissionSetup == null)
+            return;
+
+        bool isDisabled = EffectDisableCameras.Contains(camera);
+
+        foreach (ParticlesSetup setup in ParticleEmissionSetup)
+        {
+            ParticleSystem particles = setup.SourceParticleSystem;
+            if (particles == null)
+                continue;
+
+            if (isDisabled && particles.isPlaying)
+            {
+                setup.IsStoppedByCamera = true;
+                particles.Stop();
+                particles.Clear();
+            }
+            else if (!isDisabled && setup.IsStoppedByCamera)
+            {
+                // Only systems stopped here are resumed, idle ones stay idle.
+                setup.IsStoppedByCamera = false;
+                particles.Play();
+            }
+        }
     }
 
     private void RefreshHeightReadings()
